When a posted payment carries a submission id or reference id that is filled in but cannot be read as a number, the statement status is skipped and the problem is reported as if saving it had failed. The outcome should say which id is bad and show its value, so staff can tell bad data from a storage fault. The payment must still count as posted.

The status step runs once the ids have passed a check that, according to its comment, only asks for non-empty text. It then calls int.Parse on the submission id and long.Parse on the reference id while building the StatementStatus. Text that is not a number, or is too large for the type, throws there, and the exception lands in the catch-all, which logs "Unable to save account submission status." That wording describes a storage problem, although statementStatusDao.Add is never reached. Neither the id at fault nor its value is named.

Take a submission id of "AB12" with a reference id of "900". Today int.Parse throws a FormatException and the log speaks of a failed save. With the new check the step returns before building anything, and the message says the submission id [AB12] is not a valid id. A submission id of "99999999999" is all digits but exceeds the range of int, so today it throws an OverflowException; it now gets the same clear answer. The same text as a reference id fits in a long and still goes through. A single space counts as non-empty, so it also reaches the parse, and the square brackets keep it noticeable in the message.

I use TryParse just ahead of the insert instead of adding catches for FormatException and OverflowException. Such catches would wrap the DAO call too, and could blame the ids for an exception raised inside it. Tightening the non-empty check is the other option, but ids that fail it are treated as absent, and calling a present but malformed id missing would be wrong as well. TryParse without a style argument accepts the same text as the Parse overloads used now, so every pair of ids that works today yields the same values.

Result has to stay true in the new case, because the ledger post has already succeeded and a failure could lead someone to enter the payment a second time. What a caller does notice is the message text for unreadable ids. I check the submission id first and stop there, so when both ids are bad only that one is reported, just as the first Parse decides the outcome today. The malformed value is also logged, without an exception since none is thrown. The comment in the catch needs rewording, because unreadable ids no longer arrive there and what remains is a failure to save the status.

Tests should pin a non-numeric submission id, one beyond the int range, and a non-numeric reference id next to a good submission id. Each should return Result true with a message holding the right id name and value, and Add should never be called. A numeric pair should still reach Add with the parsed values, and an exception thrown by Add should still end in the catch.

@@ -231,18 +231,43 @@
 			return patientDataDao.GetPatientId(payment.PatientGuid);
 		}
 
+		/// <summary>
+		/// Result is true because the payment itself was posted; only its status is missing.
+		/// </summary>
+		private PostOnlinePaymentResult UnreadableStatementIdResult(string idName, string idValue)
+		{
+			var message = $"Payment was posted, but its statement status was not recorded because the {idName} [{idValue}] is not a valid id.";
+			log.Error(message);
+			return new PostOnlinePaymentResult
+			{
+				Result = true,
+				MessageDetails = new MessageDetails { Message = message, Title = ProductNames.OnlinePayment }
+			};
+		}
+
 		private PostOnlinePaymentResult PostQuickBillStatus(OnlinePayment payment)
 		{
 			try
 			{
-				// Both QuickBill ids must be non-empty. int.Parse or long.Parse throwing on
-				// non-numeric text lands in the catch below.
+				// Both QuickBill ids must be non-empty, and each must also parse as a number.
 				if (IsValidQuickBillSubmissionData(payment))
 				{
+					int submissionId;
+					if (!int.TryParse(payment.QuickBillSubmissionId, out submissionId))
+					{
+						return UnreadableStatementIdResult("submission id", payment.QuickBillSubmissionId);
+					}
+
+					long referenceId;
+					if (!long.TryParse(payment.QuickBillReferenceId, out referenceId))
+					{
+						return UnreadableStatementIdResult("reference id", payment.QuickBillReferenceId);
+					}
+
 					var postStatus = statementStatusDao.Add(new StatementStatus()
 					{
-						SubmissionId = int.Parse(payment.QuickBillSubmissionId),
-						StatementRefNum = long.Parse(payment.QuickBillReferenceId),
+						SubmissionId = submissionId,
+						StatementRefNum = referenceId,
 						Message = $"{payment.SourceField} payment",
 						StatusCode = AccountSubmissionStatusCode.PaymentPosted,
 						StatusType = AccountSubmissionStatusType.OnlinePayment,
@@ -267,8 +292,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Status-recording failures never undo the posting, so Result remains true with an
-				// explanatory message.
+				// Unreadable ids return earlier, so what lands here is a failure to save the status.
+				// It never undoes the posting, so Result remains true with an explanatory message.
 				log.Error("Unable to save account submission status.", ex);
 				return new PostOnlinePaymentResult()
 				{
